The save-unit button appears for every Unit card, including when the popup only shows a card for information or as findable, for example another player's card on a profile or a world reward preview. From there a user can save a card they may not own as their saved unit. The save option should be offered, and should act, only in owned-style views.

Today SetUI decides whether to show the save-unit group from the card's summon type alone. It sets `isUnitType` from `cardTableData.unitSummonType == UnitSummonType.Unit`, passes that straight to `_saveUnitButtonParent.SetActive`, and then picks and sets up the switching object. The item type never enters this decision, even though the same method has just computed `isInfoOwn` to hide the gauge for findable and info views. SaveUnitButtonClick doesn't check the view either. It compares the stored number with `cardTableData.no` and writes the new number into PJPlayerPrefs. So a kInfo or kFindable popup, which is how the profile, world-open and event-detail screens open it, offers a button that stores any Unit card as the user's saved unit.

My plan is to put the rule in one small private predicate and use it in both places. The predicate is true only when the summon type is Unit and `_currentItemType` is neither kFindable nor kInfo. SetUI uses it for the group's visibility and to decide whether to set up the switching objects. The click handler checks it first and returns without a toast or a write when it is false. I could reuse the local `isInfoOwn` inside SetUI, but the click handler has no access to it. Keeping two copies of the condition would let them drift, so a named predicate is cleaner. I'm not using `_isPossibleToUpgrade` or the other SetData flags because they describe upgrade state, not ownership, and they are also cleared for max-level owned cards.

Examples. A Unit card with table number 12 opened by ProfilePopup with kInfo currently shows the group, and a click stores 12 under the user's key and shows the success toast. Once the predicate is in place, the group is hidden, and a stray click changes nothing. The same card opened with kOwned from the deck, or with kNone from the shop or the special-info popup, behaves exactly as before: the group is shown and the switching object shows index 1 if 12 is already saved, index 0 otherwise. That matches the gauge, which already treats kNone as owned-style.

Edge cases: a non-Unit card is still hidden in every view, as before. The guard in the click handler matters because every child button gets the same handler in OnInitialize, and a click can still arrive in the window before SetUI runs again. The guard has to sit before the PJPlayerPrefs read so the "already saved" failure toast doesn't show for a view where saving isn't offered. Nothing else changes: the stored key, the stored value and the default fallback key 0 stay the same, and no caller's arguments change meaning.

A test should cover a Unit card with kInfo and with kFindable, expecting the group to be hidden and the saved number unchanged after a click. It should also cover kOwned and kNone, expecting the group to be shown and the click to store the card's table number. Finally, a non-Unit owned card should keep the group hidden.

@@ -168,13 +168,12 @@
 
             if (_saveUnitButtonParent != null)
             {
-                var unitType = cardTableData.unitSummonType;
-
-                bool isUnitType = unitType == UnitSummonType.Unit;
-                // The whole save-unit group is hidden for cards whose summon type is not Unit.
-                _saveUnitButtonParent.SetActive(isUnitType);
-
-                if (isUnitType)
+                // The whole save-unit group is hidden for cards whose summon type is not Unit and
+                // for findable or info views, where the card is not offered as one to save.
+                bool isSaveUnitAvailable = IsSaveUnitAvailable();
+                _saveUnitButtonParent.SetActive(isSaveUnitAvailable);
+
+                if (isSaveUnitAvailable)
                 {
                     int currentCardTableNo = cardTableData.no;
                     SwitchingObject switchingObject = null;
@@ -245,8 +244,30 @@
             SetButtonActive(Buttons.kUseButton, useActive);
         }
 
+        /// <summary>
+        /// True when the current card may be stored as the saved unit: its summon type is Unit and
+        /// the popup shows it in an owned-style view, meaning neither findable nor info.
+        /// </summary>
+        bool IsSaveUnitAvailable()
+        {
+            if (cardTableData.unitSummonType != UnitSummonType.Unit)
+            {
+                return false;
+            }
+
+            return _currentItemType != DeckInfoItem.CardInfoItemType.kFindable &&
+                   _currentItemType != DeckInfoItem.CardInfoItemType.kInfo;
+        }
+
         void SaveUnitButtonClick()
         {
+            // The group is hidden outside owned-style views, but a click that still arrives there
+            // leaves the saved unit untouched and shows no toast.
+            if (IsSaveUnitAvailable() == false)
+            {
+                return;
+            }
+
             int saveUnitCardTableNo = PJPlayerPrefs.GetInt(PJConst.SAVE_UNIT + StorageUser.instance.userNo, 0);
             // Saving the unit that is already saved shows a failure toast and stops there.
             if (saveUnitCardTableNo == cardTableData.no)
